The Customer sync adapter can only reach its stored procedures in the Sales schema, because all eight command names carry a fixed "Sales." prefix. A deployment that installs the same procedures under another schema, such as a separate staging or per-environment schema on a shared server, cannot use this adapter. Today the only option is to rewrite every command's text after construction. It should be possible to name the schema when the adapter is created. Creating it without arguments must keep using Sales, with exactly the procedure names it uses now.

The adapter builds eight stored-procedure commands in its constructor: three apply commands (insert, delete, update), two conflict selects and three incremental selects. Each CommandText is a string literal that begins with "Sales.", for example "Sales.sync_sp_Customer_ApplyInsert" and "Sales.sync_sp_Customer_SelectIncrementalUpdates". The file's own comment explains why the prefix is there. Without it, SQL Server would resolve the name against the caller's default schema. The schema is therefore deliberate, but it is also hard-coded eight times, and the only constructor takes no arguments.

The gap appears as soon as the procedures live anywhere other than Sales. A caller's only choice today is to construct the adapter and then overwrite CommandText on every one of the eight commands. That is easy to get partly wrong: miss one command and, for example, downloads come from one schema while uploads go to another. The schema is a property of the deployment, so it belongs in construction.

I want a second constructor that takes the schema name, and the existing parameterless constructor should chain to it with "Sales". The provider creates the adapter with new CustomerSyncAdapter(), so that call has to produce exactly the same command texts as now. I keep the default in a private constant so the value "Sales" sits in one place. I also store the chosen schema in a readonly field and expose it through a read-only ProcedureSchema property, so a caller or a test can confirm which schema the commands were built against.

A small private helper, GetProcedureName, joins the schema, a dot and the base procedure name. Each of the eight CommandText assignments then passes only the base name, such as "sync_sp_Customer_ApplyDelete". Under the default, the result is character for character what the literals hold today. The field must be assigned before InitializeCommands runs, which the new constructor does explicitly. The parameterless constructor only chains, so it no longer calls the initialisers itself.

I considered other shapes and rejected them. One is to drop the prefix and let the connection's default schema decide. That reopens the ambiguity the existing comment warns about, and it would also change behaviour for current users. Another is a settable property that rewrites the eight texts afterwards. That leaves a window where the adapter is configured with the wrong names, and it spreads knowledge of the names across two places. I also decided not to wrap the schema in square brackets. Doing so would turn the default text into "[Sales].sync_sp_...", which would no longer be identical to what the adapter sends today. So the name is used as written, and the new constructor's comment says so.

For edge cases, a null or empty schema would produce names like ".sync_sp_Customer_ApplyInsert", which would only fail later, during a sync. The new constructor rejects both with an ArgumentException that names the parameter. Guarding the new argument is part of the option itself. I do not try to validate more than that. A schema that does not exist, or one with odd characters, will surface as a SQL error on first use, the same way a missing Sales procedure does today.

Everything else stays as it is. TableName is still "Customer". Each command keeps its CommandType, its parameter list, its parameter order and the Output direction on @sync_row_count. The comment above the insert command talks about "The Sales prefix", which would become misleading, so it now refers to the schema prefix and notes that Sales is only the default. The header comment, which says the procedures live in Sales, gains a clause saying another schema can be passed to the constructor.

Here is a concrete case. With new CustomerSyncAdapter(), InsertCommand.CommandText is "Sales.sync_sp_Customer_ApplyInsert" now, and it is the same afterwards. SelectConflictUpdatedRowsCommand.CommandText stays "Sales.sync_sp_Customer_GetUpdateConflict". With new CustomerSyncAdapter("Staging"), which cannot be expressed at present, InsertCommand.CommandText becomes "Staging.sync_sp_Customer_ApplyInsert". SelectIncrementalDeletesCommand.CommandText becomes "Staging.sync_sp_Customer_SelectIncrementalDeletes", and ProcedureSchema returns "Staging".

A test should construct the adapter with no arguments and assert all eight CommandText values against the current literals. It should construct one with a custom schema and check that every command carries that prefix, with none left on Sales. It should also assert that both null and an empty string throw ArgumentException. A fourth check that the parameter collections are identical between the two constructions would pin down that only the names moved.

The provider's field and property that hold the adapter are typed as CustomerSyncAdapter and call the parameterless constructor. They keep compiling and keep getting a Sales-based adapter. Wiring a configurable schema through the provider is a separate step, and it is probably better done there once there is a setting to read it from.

@@ -1,6 +1,7 @@
 /*
  * Configures the server-side Sync Services adapter for the Customer table, whose procedures live
- * in the Sales schema rather than dbo. Each row is keyed by @CustomerId and also carries
+ * in the Sales schema rather than dbo by default; a different schema can be passed to the
+ * constructor. Each row is keyed by @CustomerId and also carries
  * @ArtifactId as an ordinary column value, alongside name, sales person and type. Apply commands
  * write client changes and report a row count, conflict selects fetch the server row by key, and
  * incremental selects return server changes for download. On each run the framework fills the
@@ -15,11 +16,41 @@
 {
     public class CustomerSyncAdapter : SyncAdapter
     {
+        // The schema the procedures are looked up in when none is given.
+        private const string DefaultProcedureSchema = "Sales";
+
+        private readonly string _procedureSchema;
+
         public CustomerSyncAdapter()
+            : this(DefaultProcedureSchema)
         {
+        }
+
+        // Lets a deployment that installs the sync procedures under another schema reuse this
+        // adapter. The name is used as written, so it must not be bracket-quoted or end in a dot.
+        public CustomerSyncAdapter(string procedureSchema)
+        {
+            if (string.IsNullOrEmpty(procedureSchema))
+            {
+                throw new System.ArgumentException("A procedure schema name is required.", "procedureSchema");
+            }
+
+            this._procedureSchema = procedureSchema;
+
             this.InitializeAdapterProperties();
 
             this.InitializeCommands();
+        }
+
+        // The schema every command's procedure name was built with.
+        public string ProcedureSchema
+        {
+            get { return this._procedureSchema; }
+        }
+
+        private string GetProcedureName(string procedureName)
+        {
+            return this._procedureSchema + "." + procedureName;
         }
 
         private void InitializeAdapterProperties()
@@ -32,9 +63,10 @@
         private void InitializeCommands()
         {
             this.InsertCommand = new System.Data.SqlClient.SqlCommand();
-            // The Sales prefix is part of the procedure name. Without it, SQL Server would resolve
-            // the name against the caller's default schema instead.
-            this.InsertCommand.CommandText = "Sales.sync_sp_Customer_ApplyInsert";
+            // The schema prefix (Sales unless the constructor was given another) is part of the
+            // procedure name. Without it, SQL Server would resolve the name against the caller's
+            // default schema instead.
+            this.InsertCommand.CommandText = this.GetProcedureName("sync_sp_Customer_ApplyInsert");
             this.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this.InsertCommand.Parameters.Add(new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier));
             // Here and in the update, @ArtifactId is sent as a column value, not as a key; deletes
@@ -52,7 +84,7 @@
             this.InsertCommand.Parameters.Add(insertRowCountParameter);
 
             this.DeleteCommand = new System.Data.SqlClient.SqlCommand();
-            this.DeleteCommand.CommandText = "Sales.sync_sp_Customer_ApplyDelete";
+            this.DeleteCommand.CommandText = this.GetProcedureName("sync_sp_Customer_ApplyDelete");
             this.DeleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
             // A delete identifies the row by @CustomerId alone.
             this.DeleteCommand.Parameters.Add(new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier));
@@ -66,7 +98,7 @@
             this.DeleteCommand.Parameters.Add(deleteRowCountParameter);
 
             this.UpdateCommand = new System.Data.SqlClient.SqlCommand();
-            this.UpdateCommand.CommandText = "Sales.sync_sp_Customer_ApplyUpdate";
+            this.UpdateCommand.CommandText = this.GetProcedureName("sync_sp_Customer_ApplyUpdate");
             this.UpdateCommand.CommandType = System.Data.CommandType.StoredProcedure;
             // An update resends every column from the row, including @ArtifactId, so a changed
             // @ArtifactId value travels with the rest of the row.
@@ -86,13 +118,13 @@
             // conflict can be classified. The deleted-rows variant also gets the last received
             // anchor; the updated-rows variant gets only the key.
             this.SelectConflictDeletedRowsCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectConflictDeletedRowsCommand.CommandText = "Sales.sync_sp_Customer_GetDeleteConflict";
+            this.SelectConflictDeletedRowsCommand.CommandText = this.GetProcedureName("sync_sp_Customer_GetDeleteConflict");
             this.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier));
             this.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
 
             this.SelectConflictUpdatedRowsCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectConflictUpdatedRowsCommand.CommandText = "Sales.sync_sp_Customer_GetUpdateConflict";
+            this.SelectConflictUpdatedRowsCommand.CommandText = this.GetProcedureName("sync_sp_Customer_GetUpdateConflict");
             this.SelectConflictUpdatedRowsCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier));
 
@@ -100,7 +132,7 @@
             // incremental procedure receives both numbers and the client id, and @sync_initialized
             // tells it whether this is the client's first sync of Customer.
             this.SelectIncrementalInsertsCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectIncrementalInsertsCommand.CommandText = "Sales.sync_sp_Customer_SelectIncrementalInserts";
+            this.SelectIncrementalInsertsCommand.CommandText = this.GetProcedureName("sync_sp_Customer_SelectIncrementalInserts");
             this.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
             this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
@@ -108,7 +140,7 @@
             this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.BigInt));
 
             this.SelectIncrementalDeletesCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectIncrementalDeletesCommand.CommandText = "Sales.sync_sp_Customer_SelectIncrementalDeletes";
+            this.SelectIncrementalDeletesCommand.CommandText = this.GetProcedureName("sync_sp_Customer_SelectIncrementalDeletes");
             this.SelectIncrementalDeletesCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
             this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
@@ -118,7 +150,7 @@
             // All three incremental procedures must accept the same four parameter names, because
             // SqlClient passes stored-procedure parameters by name.
             this.SelectIncrementalUpdatesCommand = new System.Data.SqlClient.SqlCommand();
-            this.SelectIncrementalUpdatesCommand.CommandText = "Sales.sync_sp_Customer_SelectIncrementalUpdates";
+            this.SelectIncrementalUpdatesCommand.CommandText = this.GetProcedureName("sync_sp_Customer_SelectIncrementalUpdates");
             this.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.StoredProcedure;
             this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
             this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.BigInt));
